Semicolon-separated statements that put quotation marks around their fields are not imported properly. When a quoted notice contains a semicolon, the rest of the row slides over, so the amount is read from the middle of the notice: the import fails, or it silently books a wrong figure. Quoted fields also keep their marks, and a quoted heading is not found. Quoted values should arrive whole and without the enclosing marks, with every column in its place. Names that merely contain quotation marks, such as "Minta" Kft., and unquoted statements must import as they do now.

The reader is configured with `IgnoreQuotes = true`, and the comment above that line states the consequence: a quoted field keeps its quotes, and a semicolon inside quotes still splits the field. Every value is then fetched by heading, so the heading's position in the first line decides which piece of a row is used. Once a notice breaks into two pieces, every later column is read one piece too early.

Take headings in the order Könyvelés dátuma, Partner neve, Partner számlaszáma, Közlemény, Összeg, Tranzakció típusa, and a row whose last three fields are `"Rent; March"`, `-125000` and `Utalás`. The present lines see seven pieces. Közlemény becomes `"Rent`, and Összeg is asked to turn ` March"` into a decimal. That conversion throws, and unlike the date, the amount is read with no catch of its own, so the read stops there.

The quieter variant worries me more. With the notice `"Flat 3;500;March"` the row has eight pieces, Közlemény is `"Flat 3`, Összeg is `500` and the transaction type is `March"`. Nothing fails, and 500 goes forward instead of -125000. In accounting data a wrong figure that looks valid is worse than an error.

The obvious remedy is to switch `IgnoreQuotes` off and let CsvHelper interpret the quotes. I don't want that, because partner names commonly carry literal quotes, as in `"Minta" Kft.`, where the field starts with a quote but is not a quoted field. Depending on its settings, the library's quote mode would probably reject or alter such a value, and an opening quote that is never closed could draw following lines into one field. The setting therefore stays, and I interpret the quotes on the record that has already been split.

My rule for a quoted field is strict: the text starts and ends with a quote, and any quote between them is doubled. `Idezett` checks this by dropping doubled pairs from the inner text and looking for a leftover. `"Minta" Kft.` fails because it does not end with a quote. The joined text `"A";"B"` fails because of the single quotes in its middle, so two neighbouring quoted fields never merge.

`RendezMezoket` walks the pieces and asks `MezoHossz` how many belong to the current column. That method tries two pieces, then three and so on, until the joined text is a properly quoted field, and otherwise answers one. The number of attempts is limited by how many pieces the row has beyond the number of headings. A row with no surplus is treated as already aligned, so nothing in it can be joined, even if a stray opening quote in one field happens to pair with a closing quote in a later one.

The result is written back into the record array itself. The write position never passes the read position, so no piece is overwritten before it has been used. The benefit is that the existing `GetField` calls stay as they are: the date and the amount still go through the library's own conversion, and a missing heading is still reported by the library. Parsing decimals by hand would risk small differences in culture or number style. Leftover pieces at the end of the array lie beyond the last heading, so no read by name reaches them.

For the first example the record has one surplus piece. At the notice, `"Rent` and ` March"` join into `"Rent; March"`, which satisfies the rule, so Közlemény becomes `Rent; March`, Összeg reads `-125000` and the type reads `Utalás`. In the second example the surplus is two. Joining two pieces gives `"Flat 3;500`, which is not closed, and joining three gives the whole notice, so the amount is again -125000.

The heading line needs the same treatment before `ReadHeader` runs, because `"Összeg"` with its quotes is a different name from `Összeg`. I pass the line's own length as the column count, so its quotes are removed but nothing is joined. This happens only when the first `Read` succeeds, which leaves an empty file to fail, or not, in `ReadHeader` just as it does today. Since quotes are removed from every column, a quoted date or amount also reaches conversion as a plain value. A date that used to become null merely because of its quotes can now convert, and so becomes subject to the date filter.

Other visible differences follow from the same rule. A doubled quote inside a quoted field becomes a single one, and a field consisting only of `""` becomes empty. An empty notice of that sort may now let the transaction type stand in for the booking text, which is the sensible outcome, though it depends on what the text cleaning and text building helpers do with bare quotes, and that still has to be checked.

Some cases stay outside this. A line break inside quotes still ends the row, because splitting into lines happens before my code sees the record. A row that lacks trailing columns and also has a split notice may show no surplus, and then it is left as it is. An unquoted semicolon in a notice cannot be told apart from a separator, so I don't guess at it. The delimiter becomes a constant because the same character has to be put back when pieces are joined.

The existing tests run this importer with code page 852 and demo mode on, and compare the first cells of each resulting row. An unquoted statement should give identical rows there. New cases should pin the notice with one semicolon and the notice with two, where the amount must be -125000 and not 500, a fully quoted file including its headings, a doubled quote inside a notice, and `"Minta" Kft.` next to another quoted field. A row with an unclosed quote and no surplus pieces should also keep every column where it is.

@@ -1,6 +1,8 @@
 /*
  * Imports a semicolon-separated statement decoded with KarakterKodolas. BeolvasImportFajl clears
  * beolvasottSorok and fills it with one BankiTetel per data line, including the transaction type.
+ * Fields enclosed in quotes lose the enclosing quotes and may contain semicolons, but not line
+ * breaks. Quotes that do not enclose a whole field are kept as ordinary text.
  * Importal filters by date only, because no currency column is read. It rounds each amount to
  * whole units, and when GeneralSzoveg yields blank text it uses the transaction type as both
  * notice and booking text.
@@ -17,6 +19,9 @@
 {
     public class Erste2CsvImportalo : BankImportalo
     {
+        private const string Elvalaszto = ";";
+        private const string Idezojel = "\"";
+
         private readonly List<BankiTetel> beolvasottSorok = new List<BankiTetel>();
         
         public Erste2CsvImportalo(string fajlnev, DateTime tol, DateTime ig, KulsoProgramTipus kulsoProgram)
@@ -32,19 +37,24 @@
             {
                 using (CsvReader csv = new CsvReader(sr))
                 {
-                    csv.Configuration.Delimiter = ";";
-                    // Quote characters are treated as ordinary text, so a quoted field keeps its
-                    // quotes and a semicolon inside quotes still splits the field.
+                    csv.Configuration.Delimiter = Elvalaszto;
+                    // The reader splits at every semicolon and leaves the quotes alone, because
+                    // a name like "Minta" Kft. starts with a quote without being a quoted field.
+                    // RendezMezoket then restores the fields that really are quoted.
                     csv.Configuration.IgnoreQuotes = true;
-                    csv.Read();
+                    if (csv.Read())
+                        RendezMezoket(csv.Context.Record, csv.Context.Record.Length);
                     csv.ReadHeader();
                     while (csv.Read())
                     {
+                        RendezMezoket(csv.Context.Record, csv.Context.HeaderRecord.Length);
+
                         DateTime? datum;
                         try
                         {
-                            // A date that fails to convert becomes null, and such rows pass the
-                            // date filter with the first column set to true.
+                            // Enclosing quotes are already gone here. A date that still fails to
+                            // convert becomes null, and such rows pass the date filter with the
+                            // first column set to true.
                             datum = csv.GetField<DateTime>("Könyvelés dátuma");
                         }
                         catch
@@ -58,6 +68,7 @@
                             Nev = csv.GetField<string>("Partner neve"),
                             Bankszamlaszam = csv.GetField<string>("Partner számlaszáma"),
                             Kozlemeny = csv.GetField<string>("Közlemény"),
+                            // Stays in its own column even if a quoted notice holds semicolons.
                             Osszeg = csv.GetField<decimal>("Összeg"),
                             TranzakcioTipusa = csv.GetField<string>("Tranzakció típusa")
                         };
@@ -65,6 +76,56 @@
                     }
                 }
             }
+        }
+
+        // Joins the pieces of quoted fields that were split at a semicolon and removes the
+        // enclosing quotes. It works inside the given array, so the reader finds every column
+        // at the position of its heading. Pieces left over at the end lie beyond the last heading.
+        private static void RendezMezoket(string[] darabok, int oszlopSzam)
+        {
+            int felesleg = darabok.Length - oszlopSzam;
+            int cel = 0;
+            int forras = 0;
+            while (forras < darabok.Length)
+            {
+                int hossz = MezoHossz(darabok, forras, felesleg);
+                darabok[cel++] = IdezojelNelkul(string.Join(Elvalaszto, darabok, forras, hossz));
+                forras += hossz;
+                felesleg -= hossz - 1;
+            }
+        }
+
+        // Returns how many pieces make up the field that starts at kezdet. No more pieces are
+        // joined than the row has beyond its columns, so an aligned row is never shifted.
+        private static int MezoHossz(string[] darabok, int kezdet, int felesleg)
+        {
+            int legfeljebb = Math.Min(felesleg + 1, darabok.Length - kezdet);
+            for (int hossz = 2; hossz <= legfeljebb; hossz++)
+            {
+                if (Idezett(string.Join(Elvalaszto, darabok, kezdet, hossz)))
+                    return hossz;
+            }
+            return 1;
+        }
+
+        // True if quotes enclose the whole text and every quote between them is doubled.
+        private static bool Idezett(string szoveg)
+        {
+            if (szoveg.Length < 2
+                || !szoveg.StartsWith(Idezojel, StringComparison.Ordinal)
+                || !szoveg.EndsWith(Idezojel, StringComparison.Ordinal))
+                return false;
+
+            string belso = szoveg.Substring(1, szoveg.Length - 2);
+            return !belso.Replace(Idezojel + Idezojel, string.Empty).Contains(Idezojel);
+        }
+
+        private static string IdezojelNelkul(string szoveg)
+        {
+            if (!Idezett(szoveg))
+                return szoveg;
+
+            return szoveg.Substring(1, szoveg.Length - 2).Replace(Idezojel + Idezojel, Idezojel);
         }
 
         public override DataTable Importal()
